An answer's phrases (its Phrase elements) are never read into the model, so the exporter can only condition the response text. Phrases can carry conditioned markup too. The model should expose each answer's phrases and write edited phrases back on save, leaving unchanged ones untouched.

MicroContentSetModel.Load builds one MicroContentModel per MicroContent element. It fills in Conditions, the Response's LinkTo, and the Response's inner XML, but ignores the Phrase children, even though the class comment shows them as part of an answer. Save follows the same shape. It drops answers that were removed from the list and rewrites only the Response children. The exporter can therefore turn the response into a document, condition it and put it back, but it has no way to reach the phrases. Any conditional markup inside a phrase survives export unchanged.

I want a Phrases list on the model. It holds each Phrase element's inner XML in document order, so it matches Response, which is also inner XML. Save pairs the list with the node's Phrase elements by index, and writes with XmlNodeWrapper.SetChildren(..., true), the same way it writes the response. The exporter can then reuse the existing round trip through MicroContentHelper.ResponseToDocument and DocumentToResponse for each phrase. I considered a single joined string, but it could not be split back into separate Phrase elements reliably. I also considered replacing the Phrase elements wholesale, but that would drop any attributes on them.

Save must not change documents that callers never touch. It therefore rewrites a phrase only when the model's string differs from that phrase's current InnerXml and is not null. A null Phrases list skips the step entirely. Pairing stops at the shorter of the two lists, so removing or adding entries in the list does not create or delete Phrase elements. Take an answer with Phrase "Hello <b>there</b>". Today Load yields no phrase at all. Afterwards Phrases is ["Hello <b>there</b>"]. If the exporter leaves it alone, Save leaves the element untouched. If it sets the entry to "Hello", the Phrase's children become just that text. The Save summary has to say that phrases are written back as well.

A test should load a document with two phrases, change only the second, save, and check that the first phrase's markup is byte-identical while the second holds the new text. It should also confirm that an answer with no Phrase elements loads an empty list.

@@ -21,6 +21,11 @@
         /// The response's markup (the Response element's inner XML).
         /// </summary>
         public string Response { get; set; }
+
+        /// <summary>
+        /// The phrases' markup (each Phrase element's inner XML), in document order.
+        /// </summary>
+        public List<string> Phrases { get; set; }
     }
 
     /// <summary>
@@ -39,14 +44,15 @@
                     Node = node,
                     Conditions = node.GetAttribute("Conditions"),
                     LinkTo = response?.GetAttribute("LinkTo"),
-                    Response = response?.InnerXml
+                    Response = response?.InnerXml,
+                    Phrases = node.SelectNodes("Phrase").Cast<XmlElement>().Select(p => p.InnerXml).ToList()
                 });
             }
         }
 
         /// <summary>
         /// Writes the answers back: those removed from the model leave the document, the others
-        /// get their response.
+        /// get their changed phrases and their response.
         /// </summary>
         public void Save(XmlDocument document)
         {
@@ -57,6 +63,13 @@
                 {
                     node.ParentNode.RemoveChild(node);
                     continue;
+                }
+                if (model.Phrases != null)
+                {
+                    var phrases = node.SelectNodes("Phrase").Cast<XmlElement>().ToList();
+                    for (int i = 0; i < phrases.Count && i < model.Phrases.Count; i++)
+                        if (model.Phrases[i] != null && model.Phrases[i] != phrases[i].InnerXml)
+                            XmlNodeWrapper.SetChildren(phrases[i], model.Phrases[i], true);
                 }
                 var response = node.SelectSingleNode("Response") as XmlElement;
                 if (response != null && model.Response != null && string.IsNullOrWhiteSpace(model.LinkTo))
